Replacing a gallery image can leave the record and the picture folder disagreeing. The database is updated before the file is stored, so a failed save leaves the record pointing at a picture that does not exist. A rejected attempt, such as one with a blank description, also leaks its unsaved values into the next attempt.

A change should take effect completely or not at all. It should never overwrite another picture, and a picture that cannot be stored should be reported to the admin. The success message, which currently never reaches the browser, should appear before returning to the gallery.

The release handler has three things to keep in agreement: the row in the database, the file in the picture folder, and the record held in ViewState between postbacks. At present it touches them in an order that lets any one drift from the others. The new name goes onto the record first, then the description is checked, then the row is updated, and only at the end is the file written. Each early exit along that path leaves something half done.

The most serious case is the last step. By the time SaveAs runs, the update has already succeeded, so the row carries the new name. If the disk is full or the folder refuses the write, the exception surfaces, but the row is not put back. The gallery then probably shows a broken image, and the name of the old picture is gone from the record, even though this code never touches the old file itself.

The second case needs no failing disk. RequestImg hands out the very object stored in ViewState, and ViewState is serialized at the end of the request, so whatever is set on that object travels to the next postback. Today ImgUrl is assigned before the check for a blank description. Once that check returns, the record carries the name of a file that was never written.

Take a record with ImgUrl old.jpg and Intro yard. On 5 March 2024 the admin abc picks a .png and clears the description, and the random number is 4521. The present lines set ImgUrl to _2024354521abc.png, show the message asking for a description, and return. Browsers do not keep the chosen file, so suppose the admin now types new yard and submits without picking it again. The update stores _2024354521abc.png, and no file by that name exists. With the new lines the first attempt only computes the name and the record stays at old.jpg; the second stores old.jpg with new yard, which is what was actually submitted.

A rejected update has the same leak. Both properties are already changed when the result turns out to be zero or less, and nothing puts them back. The message that nothing was modified is probably decided by comparing the typed description with the record's Intro, so a plain retry of a failed description change would be told there is nothing to do. Putting the old values back lets that retry run as a real attempt.

So I reverse the order: settle the name, finish the checks, write the file, then update the row. A file no row mentions is a small nuisance, whereas a row whose file is missing is visible damage, so the file has to come first. The alternative is to keep the update first and run a second update to restore the row if the save fails. That needs the database to cooperate twice, and the second call can fail as well. Deleting a file just written is a cheaper way back.

Writing first means a failed update must clean up. UpdateRecord remembers the old ImgUrl and Intro, assigns the new values, calls the manager, and in a finally block restores both and deletes the new file unless the result was above zero. I want finally rather than a plain test on the result because the manager may throw. Such an exception still propagates exactly as it does now, but the new file does not stay behind. One limit remains: if the update throws after the database has in fact committed, the file is removed although the row names it. For a single update that should be very rare, and I accept it.

The clean-up makes one older weakness matter more. The name is built from unpadded date digits and a random number, so different days can produce the same text: 1 January 2024 with 14521 and 11 January 2024 with 4521 both give _20241114521 before the login name. Today SaveAs silently overwrites the earlier picture in that event. With a rollback added, a failed update would go further and delete it. CreateImgName therefore draws again while a file of that name exists. The naming pattern is unchanged, so stored names look as they always have. Two simultaneous requests could still draw the same name between the test and the write, but they would need the same login, the same digits and the same extension.

When the picture cannot be stored, the admin should hear about it in the page's own manner. SaveImgFile turns IOException and UnauthorizedAccessException into a false result, and the handler shows an alert asking for the picture to be chosen again, which is needed anyway because the file input comes back empty. An IOException can leave part of a file on disk, so that branch also deletes it. Other exceptions are not expected storage conditions and keep propagating. The price is that those two no longer surface as unhandled errors, which is reasonable when the person at the keyboard can simply try again.

DeleteImgFile ignores the same two exception types. It only runs when the attempt has already failed, and letting it throw would hide the first cause or replace the failure message. The worst outcome is a stray file that no record names.

The success path has its own fault. It writes a script with an alert and a navigation to mien.aspx, and then calls Response.Redirect to the same page. With buffering on, which is the default, the redirect clears what has been written, so the alert never arrives. I keep the script and drop the redirect, so the message is shown and the script performs the navigation. A browser without scripting would stay on this page, but every outcome here is already reported by script.

Because the page now renders after a success, the preview has to be right too. The present code assigns the mapped disk path to imgShow.ImageUrl, which no browser can load from the site; the redirect merely hid that. The new code uses the same relative folder as the first load. That folder text would now be needed in several places, so it becomes the ImgFolder constant, and Page_Load uses it as well with the same resulting URL.

I deliberately leave the replaced picture on disk, as today. Deleting it would be safe only if no other record shares the file, and that would still have to be checked. The order of the validation messages also stays the same: the file checks come before the blank description check, and the existing texts are not altered.

Tests should pin the state after each exit. With a picture and a blank description, the record keeps its old ImgUrl and the folder gains nothing. With an update returning 0, both properties are back to their old values and the new file is gone; with an update that throws, the same holds and the exception still escapes. With an unwritable folder, the manager is never called. A description-only change must leave ImgUrl alone and write no file. On success, the row's name matches a file in the folder and the response contains the success script rather than a redirect.

@@ -3,8 +3,9 @@
  * Page_Load runs on the first request only: it checks the login, loads the image named by the
  * imgId query value and checks that the admin owns it. It then keeps the record in ViewState
  * through RequestImg. btnRelease_Click reads the record back from ViewState on the postback and
- * repeats the checks. It validates any new file, writes the changes through
- * BLL.Beltefen_ImgManager, and only then saves the uploaded file to disk.
+ * repeats the checks. It validates the whole form, saves any new file to disk and only then
+ * writes the changes through BLL.Beltefen_ImgManager. When a step fails, the new file is removed
+ * again and the record keeps the values it had.
  */
 using System;
 using System.Web;
@@ -17,12 +18,16 @@
 
 public partial class madmin_jiaxiao_admin_ImgUpdates : System.Web.UI.Page
 {
+    //图片所在的文件夹(相对于本页面的路径)
+    private const string ImgFolder = "../../userImg/jiaxiaoImg/";
     //全局变量:要修改的Jsxx_Img
     private Model.Beltefen_Img RequestImg
     {
         // Keeps the record in ViewState so that the click handler's postback can still reach it.
         // Returns null when nothing was stored, as happens when the ownership check in Page_Load
         // fails.
+        // The stored object itself is handed out, so a value set on it also reaches the next
+        // postback. Whatever was not saved has to be put back.
         get
         {
             if (this.ViewState["requestImg"] == null)
@@ -65,13 +70,13 @@
             }
             // The stored ImgUrl is only a file name, so the folder path is prefixed here relative
             // to this page.
-            this.imgShow.ImageUrl = "../../userImg/jiaxiaoImg/" + this.RequestImg.ImgUrl;
+            this.imgShow.ImageUrl = ImgFolder + this.RequestImg.ImgUrl;
             this.txtIntro.Text = this.RequestImg.Intro;
         }
     }
 
     /// <summary>
-    /// 修改
+    /// 修改(图片文件和数据库要么都修改成功,要么都保持原样)
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -115,45 +120,110 @@
                     Response.Write("<script>alert('您上传的图片过大!大小应该在4MB以下!');</script>");
                     return;
                 }
-                //重新生成图片的URL(采用"年月日_随机十万以内的随机数_登录用户名.jpg"的格式来保存数据库中和页面中所要显示的那些图片)
-                Random randomObj = new Random();
-                // Next(1, 100000) returns 1 to 99999, since the upper bound is exclusive. With
-                // random 4521, login name abc and a .png file, the name is "_", then the unpadded
-                // year, month and day digits, then "4521abc.png".
-                string randomStr = randomObj.Next(1, 100000).ToString();
-                imgURL = "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + randomStr + this.RequestImg.Beltefen.Mo_Admin.LoginName + imgType;
-                // The new name is set on the record before the database update so that the update
-                // stores it.
-                this.RequestImg.ImgUrl = imgURL;
+                // Only the name is settled here. The record stays untouched until the intro has
+                // been checked and the file is on disk.
+                imgURL = CreateImgName(imgType);
             }
             if (this.txtIntro.Text.Trim() == "")
             {
                 Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
                 return;
             }
-            this.RequestImg.Intro = this.txtIntro.Text.Trim();
+            //先保存图片,再修改数据库,这样数据库中不会出现没有对应文件的图片
+            if (imgURL != null && !SaveImgFile(imgURL))
+            {
+                Response.Write("<script>alert('图片保存失败,请重新选择图片后再试!');</script>");
+                return;
+            }
             //进行数据库的修改操作
-            int imgId = BLL.Beltefen_ImgManager.UpdateBeltefen_Img(this.RequestImg);
+            if (!UpdateRecord(imgURL, this.txtIntro.Text.Trim()))
+            {
+                Response.Write("<script>alert('修改失败！');</script>");
+                return;
+            }
+            //显示修改后的图片
+            this.imgShow.ImageUrl = ImgFolder + this.RequestImg.ImgUrl;
+            // The script reports the success and then leaves the page. A Response.Redirect here
+            // would clear the buffered script before the browser received it.
+            Response.Write("<script>alert('修改成功！');window.location.href='mien.aspx';</script>");
+            return;
+        }
+        Response.Write("<script>alert('您未对图片做任何修改！');</script>");
+    }
+    //重新生成图片的URL(采用"年月日_随机十万以内的随机数_登录用户名.jpg"的格式来保存数据库中和页面中所要显示的那些图片)
+    private string CreateImgName(string imgType)
+    {
+        Random randomObj = new Random();
+        string imgName;
+        // Next(1, 100000) returns 1 to 99999, since the upper bound is exclusive. With random
+        // 4521, login name abc and a .png file, the name is "_", then the unpadded year, month
+        // and day digits, then "4521abc.png". Different days can therefore give the same name, so
+        // another number is drawn while the name is taken.
+        do
+        {
+            string randomStr = randomObj.Next(1, 100000).ToString();
+            imgName = "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + randomStr + this.RequestImg.Beltefen.Mo_Admin.LoginName + imgType;
+        } while (File.Exists(Server.MapPath(ImgFolder) + imgName));
+        return imgName;
+    }
+    //保存上传的图片,保存失败时返回false
+    private bool SaveImgFile(string imgName)
+    {
+        try
+        {
+            this.flImg.SaveAs(Server.MapPath(ImgFolder) + imgName);
+            return true;
+        }
+        catch (IOException)
+        {
+            // A full disk, for example, can leave part of the file behind.
+            DeleteImgFile(imgName);
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+    //修改数据库,imgName为null时表示不更换图片;修改失败时恢复原来的数据并删除新图片
+    private bool UpdateRecord(string imgName, string intro)
+    {
+        string oldImgUrl = this.RequestImg.ImgUrl;
+        string oldIntro = this.RequestImg.Intro;
+        bool updated = false;
+        try
+        {
+            this.RequestImg.ImgUrl = imgName ?? oldImgUrl;
+            this.RequestImg.Intro = intro;
             // A result of zero or less from the update means the row was not changed.
-            if (imgId <= 0)
-            {
-                Response.Write("<script>alert('修改失败！');</script>");
-                return;
-            }
-            Response.Write("<script>alert('修改成功！');window.location.href='mien.aspx';</script>");
-            //保存图片并显示相应的路径
-            if (this.flImg.HasFile)
-            {
-                // The file is written only after the update succeeds, under the same name just
-                // stored in ImgUrl, so a rejected update leaves no new file behind.
-                string saveFilePath = Server.MapPath("../../userImg/jiaxiaoImg/");
-                this.flImg.SaveAs(saveFilePath + imgURL);
-                this.imgShow.ImageUrl = saveFilePath + imgURL;
-            }
-            Response.Redirect("mien.aspx");
-            return;
-        }
-        Response.Write("<script>alert('您未对图片做任何修改！');</script>");
+            updated = BLL.Beltefen_ImgManager.UpdateBeltefen_Img(this.RequestImg) > 0;
+        }
+        finally
+        {
+            // Also runs when the update throws; the exception itself still passes through.
+            if (!updated)
+            {
+                this.RequestImg.ImgUrl = oldImgUrl;
+                this.RequestImg.Intro = oldIntro;
+                if (imgName != null)
+                {
+                    DeleteImgFile(imgName);
+                }
+            }
+        }
+        return updated;
+    }
+    //删除没有用上的新图片
+    private void DeleteImgFile(string imgName)
+    {
+        // A file that cannot be deleted is left behind: no record names it, and an exception here
+        // would hide the failure that led to the deletion.
+        try
+        {
+            File.Delete(Server.MapPath(ImgFolder) + imgName);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Leaves without saving anything.
